Writing a contact's physical address type, e-mail address key or IM address key to XML is work repeated for every entry, yet the methods that do it carry the full cost of building an out-of-range error next to the three short answers they normally give. Make the normal case of these three converters leaner, both when writing and when returning text, because large address books go through it many times. The emitted names must stay exactly the same, and an unknown value must still raise the same exception with the same parameter name and message, before the writer is used.

The three converters concerned handle ExPhysicalAddressType, ExEmailAddressKey and ExImAddressKey. Each has three members and two static methods: Write puts the member's name into an XmlWriter, and ToText returns it. These keys probably label the individual entries of a contact, so a contact with several addresses goes through them several times, and a large synchronisation multiplies that again. That makes them the small, frequently called end of the serialisation work.

For a listed value, the useful work is tiny: pick one of three literals and pass it on. The default branch is much heavier. It creates an object array, boxes the enum value, stores it, calls StringUtil.Format and constructs an ArgumentOutOfRangeException. None of this runs for a valid key, so there is no wasted allocation today, but it is all compiled into the same method body. Values that must survive the calls in that branch can oblige the method to save registers on entry, and the extra size counts against it when the JIT weighs inlining. The rare case therefore taxes the common one.

Write has a second source of bulk. Each of its cases holds its own WriteValue call on the writer, so a three-member enum has three virtual call sites that differ only in their string, plus its own copy of the error construction. ToText then holds the same error construction again. What should be a lookup and one call is spread over a body that is mostly repetition and cold code.

I move the error construction into one small internal static class, ExConverterErrors, whose OutOfRange method takes the value as object and returns the finished exception. The default branch of each ToText becomes a throw of that result. I keep the throw statement in the converter rather than having the helper throw, because the compiler then still knows that the branch ends there and needs no dummy return after it. The box now happens in the argument to OutOfRange, still only on the failing path. I do not force the helper out of line with an attribute: its call only ever feeds a throw, which the JIT has little reason to expand.

Write then becomes a single statement that hands the result of ToText to writer.WriteValue. At first sight this adds a call, so it is worth being clear about why I accept it. The forwarding method is so small that it is a natural candidate for inlining into its caller, and what is left is one call to ToText and one to the writer. That is the same count as the present call to Write followed by WriteValue. If the JIT also inlines the slimmer ToText, a call disappears altogether.

There are other routes. An array of names indexed by the enum's numeric value would be compact, but it ties the output to the numbering of the members, which the present comments explicitly avoid for the e-mail keys, and it needs a bounds check plus a decision about gaps. A dictionary costs more per lookup than a three-way switch. Calling ToString on the enum is slower still and would make the XML text follow any rename of a member. Replacing WriteValue with WriteString might save something inside some writers, but the two are not guaranteed to treat adjacent content alike, so I leave the writer call as it is.

Take ExEmailAddressKey.EmailAddress3 as a valid input. At present Write selects the third case and calls writer.WriteValue("EmailAddress3"), and ToText returns "EmailAddress3". Afterwards ToText returns the same literal, and Write passes exactly that string to the same WriteValue overload, since ToText is declared to return String. The XML is identical. Neither form allocates anything of its own for this input.

Take an ExImAddressKey cast from 42, assuming no member has that number. Today Write reaches its default branch and throws ArgumentOutOfRangeException with the parameter name "value" and text built from the template, which should read "Argument value '42' is out of range of valid values." Afterwards ToText reaches its default branch, OutOfRange formats the same template with the same boxed value, and the same exception type with the same parameter name comes out. The one visible difference is in the stack trace, where ToText now appears above Write. I consider that harmless, because nobody should be parsing it.

The order of failures deserves attention. The comment on the physical address Write promises that an unlisted value throws ArgumentOutOfRangeException even when the writer is null, while a listed value with a null writer fails on the WriteValue call. C# evaluates the argument before it makes the call on the null reference, so ToText runs first and both promises hold. The comment does credit this to the switch in Write, however, so I reword it to say that ToText picks the literal first. The opening comment also says that both methods of every converter have matching switches, which stops being true for these three, so it has to distinguish them from the rest.

A side benefit is that Write and ToText can no longer drift apart for these enums. A new member needs one case instead of two, and there is no state in which one method accepts a value and the other rejects it. That is not the reason for the work, but it does make the shorter Write easier to trust.

I limit the work to these three-member converters because the error path makes up the largest share of a body when there are few cases to select from. In a converter with many members, the selection and its literals dominate, and taking the cold branch out probably changes little. OutOfRange accepts any object, so other converters can use it later if profiling gives a reason.

A test should go through every member of the three enums, compare the text that Write puts into an element with what ToText returns, and check both against the literal name. It should also pass an undefined value to both methods, with a real writer and with null, and check the exception type, parameter name and message, and that a listed value with a null writer still fails with a NullReferenceException. The speed gain per call is bound to be small and depends on the runtime, so I would confirm it with a benchmark that loops over valid keys, and I claim no figure in advance.

@@ -1,8 +1,9 @@
 /*
  * Maps each of sixteen enum types to fixed text, either written into an XmlWriter as the current
- * node's value or returned as a string. Each converter pairs a Write and a ToText method whose
- * switches list the same members in the same order with the same literals, so Write(writer, v)
- * emits exactly what ToText(v) returns. Each literal spells the member name exactly as it appears
+ * node's value or returned as a string. Each converter pairs a Write and a ToText method, and
+ * Write(writer, v) emits exactly what ToText(v) returns. The physical-address-type, email-key
+ * and IM-key converters get this by writing the result of ToText; in the others, two switches
+ * repeat the same cases and text. Each literal spells the member name exactly as it appears
  * in its case label, so renaming a member does not change the output unless the string is edited
  * too. The methods hold no state and need no call order, and any value outside the listed cases
  * takes the default branch and throws ArgumentOutOfRangeException.
@@ -15,34 +16,32 @@
 // disable xml comments warning
 #pragma warning disable 1591
 
+	internal static class ExConverterErrors
+	{
+		/// <summary>
+		/// Builds the exception for a value that no case lists, such as an integer cast to the
+		/// enum. Keeping the array, the formatting and the construction here leaves the converter
+		/// methods small, because they only need this code when they fail. The parameter name
+		/// "value" matches the argument name of the calling converters.
+		/// </summary>
+		public static ArgumentOutOfRangeException OutOfRange(object value)
+		{
+			return new ArgumentOutOfRangeException("value", StringUtil.Format("Argument value '{0}' is out of range of valid values.", new object[] { value }));
+		}
+	}
+
 	internal class ExPhysicalAddressTypeConverter
 	{
 		/// <summary>
 		/// Writes only the text content through writer.WriteValue, so the caller must already have
 		/// opened the element or attribute it belongs to and must close it afterwards. For example,
-		/// ExPhysicalAddressType.Home emits "Home". The switch runs before the writer is touched,
-		/// so an unlisted value throws ArgumentOutOfRangeException even when writer is null. A
-		/// listed value with a null writer fails on the WriteValue call instead.
+		/// ExPhysicalAddressType.Home emits "Home". ToText picks the literal before the writer is
+		/// touched, so an unlisted value throws ArgumentOutOfRangeException even when writer is
+		/// null. A listed value with a null writer fails on the WriteValue call instead.
 		/// </summary>
 		public static void Write(XmlWriter writer, ExPhysicalAddressType value)
 		{
-			switch (value)
-			{
-				case ExPhysicalAddressType.Business:
-					writer.WriteValue("Business");
-					return;
-				case ExPhysicalAddressType.Home:
-					writer.WriteValue("Home");
-					return;
-				case ExPhysicalAddressType.Other:
-					writer.WriteValue("Other");
-					return;
-				default:
-					// Reached by any value outside the three cases, such as an integer cast to the
-					// enum. The message comes from StringUtil.Format with a '{0}' template and the
-					// boxed value, and the parameter name "value" matches this method's argument.
-					throw new ArgumentOutOfRangeException("value", StringUtil.Format("Argument value '{0}' is out of range of valid values.", new object[] { value }));
-			}
+			writer.WriteValue(ToText(value));
 		}
 
 		/// <summary>
@@ -61,7 +60,7 @@
 				case ExPhysicalAddressType.Other:
 					return "Other";
 				default:
-					throw new ArgumentOutOfRangeException("value", StringUtil.Format("Argument value '{0}' is out of range of valid values.", new object[] { value }));
+					throw ExConverterErrors.OutOfRange(value);
 			}
 		}
 	}
@@ -128,20 +127,7 @@
 		/// </summary>
 		public static void Write(XmlWriter writer, ExEmailAddressKey value)
 		{
-			switch (value)
-			{
-				case ExEmailAddressKey.EmailAddress1:
-					writer.WriteValue("EmailAddress1");
-					return;
-				case ExEmailAddressKey.EmailAddress2:
-					writer.WriteValue("EmailAddress2");
-					return;
-				case ExEmailAddressKey.EmailAddress3:
-					writer.WriteValue("EmailAddress3");
-					return;
-				default:
-					throw new ArgumentOutOfRangeException("value", StringUtil.Format("Argument value '{0}' is out of range of valid values.", new object[] { value }));
-			}
+			writer.WriteValue(ToText(value));
 		}
 
 		/// <summary>
@@ -159,7 +145,7 @@
 				case ExEmailAddressKey.EmailAddress3:
 					return "EmailAddress3";
 				default:
-					throw new ArgumentOutOfRangeException("value", StringUtil.Format("Argument value '{0}' is out of range of valid values.", new object[] { value }));
+					throw ExConverterErrors.OutOfRange(value);
 			}
 		}
 	}
@@ -343,20 +329,7 @@
 		/// </summary>
 		public static void Write(XmlWriter writer, ExImAddressKey value)
 		{
-			switch (value)
-			{
-				case ExImAddressKey.ImAddress1:
-					writer.WriteValue("ImAddress1");
-					return;
-				case ExImAddressKey.ImAddress2:
-					writer.WriteValue("ImAddress2");
-					return;
-				case ExImAddressKey.ImAddress3:
-					writer.WriteValue("ImAddress3");
-					return;
-				default:
-					throw new ArgumentOutOfRangeException("value", StringUtil.Format("Argument value '{0}' is out of range of valid values.", new object[] { value }));
-			}
+			writer.WriteValue(ToText(value));
 		}
 
 		/// <summary>
@@ -374,7 +347,7 @@
 				case ExImAddressKey.ImAddress3:
 					return "ImAddress3";
 				default:
-					throw new ArgumentOutOfRangeException("value", StringUtil.Format("Argument value '{0}' is out of range of valid values.", new object[] { value }));
+					throw ExConverterErrors.OutOfRange(value);
 			}
 		}
 	}
